An AI level can only be loaded as a complete row. Any setting the row leaves out becomes zero, so a level that differs from another in one or two values must repeat every column, and a forgotten column silently switches that behaviour off. I want to be able to load a row on top of an already loaded level, so that missing settings and gem modifier priorities come from that level while an explicit zero still counts. The ID must never be inherited. Ordinary loading must give the same results as today. A level not yet loaded should report no priorities instead of failing.

Populate reads each setting with a fixed default: zero for LookaheadLevel and FiveMatchPriority, 0f for the two tag thresholds and HighestDamageChancePercent. The summary above it spells out the consequence, namely that a sparse row yields an AI with every setting off. That is a sensible rule for a standalone row, but it leaves no way to say that a level is like another one except for a few values.

The gem modifier priorities follow the same rule in a different shape. Both dictionaries start empty, and a modifier gets an entry only if the row has a column for it. The comment there says a missing column and an explicit zero behave the same, because the getters return zero either way. For layering, that equivalence is exactly what has to go: a missing column should mean "keep what the base has", and a zero should mean "turn this off".

The defaults already passed to TFUtils are the natural place to hook in. If the default for each scalar is the base level's value instead of a literal zero, a missing key picks up the base and a present key wins, with no extra ContainsKey checks. I therefore want one loading routine that takes the row and a base level, which I call PopulateOver, and Populate becomes the case where the base is a level with nothing in it.

Populate has to keep its meaning, since PlayerState reads LookaheadLevel, the thresholds and the priorities straight from these objects. A newly constructed AILevelData has zero in every numeric property, so passing one as the base reproduces the literal defaults used now. It also keeps repeated loading honest: calling Populate twice on the same object still resets anything the second row omits, because the base is a fresh object and not the one being filled.

For that to work, a fresh level needs usable dictionaries. At present they are null until Populate assigns them, and the comment on GetGemModifierPriority_AffectsSelf warns about it. I initialise both properties to empty dictionaries. One visible side effect is that the getters return zero on an unpopulated level where they throw today, and the properties themselves are empty instead of null. Code that tests them for null to detect an unloaded level would be affected; I think that is unlikely, but it is worth a quick search.

I considered adding an optional column naming the base level, so that the data could express the relationship itself. That would need this class to look up other levels while rows are still being loaded, which brings in ordering and cycles, and it extends the table format. Whoever loads the rows, probably the manager, is better placed to decide which level sits underneath, so I leave that choice to the caller and Populate alone never inherits anything.

Another option is a merge step after loading, filling zeros from the base. It fails on the first explicit zero, since by then a zero that was written and a zero that came from a missing key look identical for every scalar. The decision has to be made while the row is still at hand.

The loop currently repeats the same block for the self and opponent columns, differing only in key suffix and target dictionary. Adding inheritance to each copy invites them to drift, so I move the loop into a private helper that takes the suffix and the base's priorities and returns a new dictionary. The keys come out as before: the modifier name, then _AIPriority_, then AffectsSelf or AffectsOpponent.

The helper starts from a copy of the base's dictionary and does not share it. The properties expose ordinary mutable dictionaries, and writing the row's overrides into a shared one would change the base level as well. Copying first also makes it safe to pass a level as its own base, which amounts to patching it in place: each scalar default is read before its property is assigned, and each dictionary is copied before it is replaced. When a modifier column exists, I hand the inherited priority to LoadInt as the default, so that whatever LoadInt does with an unreadable value is treated as it is for the scalars; with an empty base that default is still zero.

Take a base with LookaheadLevel 2, FiveMatchPriority 5 and a self priority of 4 for one modifier, and a row holding only AILevel, LookaheadLevel 3 and a 0 in that modifier's self column. Loaded through Populate, today and afterwards, it gives lookahead 3, five-match 0 and a self entry of 0. Loaded through PopulateOver it gives 3, 5 and 0: the lookahead is overridden, the five-match priority is inherited, and the explicit zero replaces the 4. If the row drops the modifier column altogether, Populate leaves no entry and the getter returns 0, while PopulateOver keeps the 4.

The ID stays outside all this. It is still read with an empty default, because inheriting it would leave two levels claiming the same identity and hide a row that lacks its AILevel value. A null base is a caller mistake, and I let it fail on the first property read instead of quietly treating it as an empty level, which would bring back the silent zeros this is meant to avoid.

Tests should pin a sparse row through Populate giving zeros and only the entries it has columns for, and the same row over a base giving the mix above for both the self and opponent sides. They should also check that the base's dictionaries are unchanged afterwards, that a row without AILevel ends up with an empty ID even when the base has one, and that a fresh level returns zero from both getters. The comments on missing columns and on calling order need to change too, since both would otherwise describe the old rules.

@@ -36,57 +36,66 @@
     /// <summary>
     /// Priorities for each gem modifier that affects self
     /// </summary>
-    public Dictionary<GemModifier, int> GemModifierPriority_AffectsSelf { get; private set; }
+    public Dictionary<GemModifier, int> GemModifierPriority_AffectsSelf { get; private set; } = new Dictionary<GemModifier, int>();
 
     /// <summary>
     /// Priorities for each gem modifier that affects the opponent
     /// </summary>
-    public Dictionary<GemModifier, int> GemModifierPriority_AffectsOpponent { get; private set; }
+    public Dictionary<GemModifier, int> GemModifierPriority_AffectsOpponent { get; private set; } = new Dictionary<GemModifier, int>();
 
     /// <summary>
     /// Any key missing from the row falls back to zero or an empty ID, so a sparse row yields an AI
-    /// with every setting off.
+    /// with every setting off. PopulateOver takes missing keys from another level instead.
     /// </summary>
     public override void Populate(Dictionary<string, object> dict)
     {
+        // a fresh level has every setting at zero and no modifier entries
+        PopulateOver(dict, new AILevelData());
+    }
+
+    /// <summary>
+    /// Loads a row on top of baseLevel. A setting missing from the row takes the value it has in
+    /// baseLevel, while a column that holds zero still wins. The ID is never taken from baseLevel.
+    /// </summary>
+    public void PopulateOver(Dictionary<string, object> dict, AILevelData baseLevel)
+    {
         ID = TFUtils.LoadString(dict, "AILevel", string.Empty);
-        LookaheadLevel = TFUtils.LoadInt(dict, "LookaheadLevel", 0);
-        TagHPThresholdPercent_Self = TFUtils.LoadFloat(dict, "TagHPThresholdPercent_Self", 0f);
-        TagHPThresholdPercent_Partner = TFUtils.LoadFloat(dict, "TagHPThresholdPercent_Partner", 0f);
-        FiveMatchPriority = TFUtils.LoadInt(dict, "FiveMatchPriority", 0);
-        HighestDamageChancePercent = TFUtils.LoadFloat(dict, "HighestDamageChancePercent", 0f);
+        LookaheadLevel = TFUtils.LoadInt(dict, "LookaheadLevel", baseLevel.LookaheadLevel);
+        TagHPThresholdPercent_Self = TFUtils.LoadFloat(dict, "TagHPThresholdPercent_Self", baseLevel.TagHPThresholdPercent_Self);
+        TagHPThresholdPercent_Partner = TFUtils.LoadFloat(dict, "TagHPThresholdPercent_Partner", baseLevel.TagHPThresholdPercent_Partner);
+        FiveMatchPriority = TFUtils.LoadInt(dict, "FiveMatchPriority", baseLevel.FiveMatchPriority);
+        HighestDamageChancePercent = TFUtils.LoadFloat(dict, "HighestDamageChancePercent", baseLevel.HighestDamageChancePercent);
 
-        GemModifierPriority_AffectsSelf = new Dictionary<GemModifier, int>();
-        GemModifierPriority_AffectsOpponent = new Dictionary<GemModifier, int>();
-        // Only modifiers that have a column in the row get an entry. The getters below return zero
-        // for the rest, so a missing column and an explicit zero behave the same.
+        GemModifierPriority_AffectsSelf = LoadGemModifierPriorities(dict, "AffectsSelf", baseLevel.GemModifierPriority_AffectsSelf);
+        GemModifierPriority_AffectsOpponent = LoadGemModifierPriorities(dict, "AffectsOpponent", baseLevel.GemModifierPriority_AffectsOpponent);
+    }
+
+    private static Dictionary<GemModifier, int> LoadGemModifierPriorities(Dictionary<string, object> dict, string target, Dictionary<GemModifier, int> basePriorities)
+    {
+        // Start from a copy so the base level is left alone. Only modifiers that have a column in
+        // the row are overridden; an explicit zero replaces the base priority, a missing column keeps it.
+        Dictionary<GemModifier, int> priorities = new Dictionary<GemModifier, int>(basePriorities);
         foreach (GemModifier modifier in System.Enum.GetValues(typeof(GemModifier)))
         {
             // skip None
             if (modifier == GemModifier.None)
                 continue;
 
-            // priority for AffectsSelf
-            string key = $"{modifier.ToString()}_AIPriority_AffectsSelf";
+            string key = $"{modifier.ToString()}_AIPriority_{target}";
             if (dict.ContainsKey(key))
             {
-                int priority = TFUtils.LoadInt(dict, key, 0);
-                GemModifierPriority_AffectsSelf[modifier] = priority;
-            }
-
-            // priority for AffectsOpponent
-            key = $"{modifier.ToString()}_AIPriority_AffectsOpponent";
-            if (dict.ContainsKey(key))
-            {
-                int priority = TFUtils.LoadInt(dict, key, 0);
-                GemModifierPriority_AffectsOpponent[modifier] = priority;
+                int inherited;
+                priorities.TryGetValue(modifier, out inherited);
+                priorities[modifier] = TFUtils.LoadInt(dict, key, inherited);
             }
         }
+
+        return priorities;
     }
 
     /// <summary>
-    /// Returns zero for any modifier with no loaded entry. Call only after Populate, since the
-    /// dictionary is null before then.
+    /// Returns zero for any modifier with no entry, whether from the row or from a base level. A
+    /// level that has not been populated has no entries, so every modifier gives zero.
     /// </summary>
     public int GetGemModifierPriority_AffectsSelf(GemModifier modifier)
     {
@@ -96,6 +105,10 @@
         return 0;
     }
 
+    /// <summary>
+    /// Opponent counterpart of GetGemModifierPriority_AffectsSelf, with the same rule for modifiers
+    /// that have no entry.
+    /// </summary>
     public int GetGemModifierPriority_AffectsOpponent(GemModifier modifier)
     {
         if (GemModifierPriority_AffectsOpponent.ContainsKey(modifier))
